Turning numbered conditions into WHERE text probably happens on every filtered query, so it is the part of the query layer most worth making faster. The label check only translates a two-label expression, so a speed-up that breaks on larger input could pass unnoticed. We want large condition sets and long value lists covered, by exact text and by rows selected, so that this path can be optimised safely.

The label check translates the expression 1+11 and expects 条件1+条件11 as captions and "A01.A0188 = 1  AND A01.A0188 = 11" as SQL. That settles whole-number matching for two labels, but says little about volume. A faster translation would most likely change how labels are found and how the output text is assembled, and mistakes there tend to appear only when there are many labels, or labels of different lengths. The translation itself lives outside this test class, so what I can usefully do here is fix its behaviour at size before anyone tunes it.

I considered a stopwatch assertion and decided against it. A time limit depends on the machine and on whatever else is running, so it either fails at random or is too generous to mean anything. Exact output on large input is deterministic, and it is what an optimisation must preserve. It still exercises the path with enough work to be a sensible starting point for profiling.

For condition sets I use 120 labels, which takes them through one, two and three digits. Joined with plus signs, the captions must come back as 条件1+条件2 and so on up to 条件120, and the SQL must be the 120 comparisons in order, separated by the same "  AND " that the two-label case already expects. Each value equals its own label, so the expected text follows directly from the number and the check stays on label replacement. The same items joined with commas become a chain of ORs. I run that one instead of fixing its text: A0188 equal to any number from 1 to 120 should select all three seeded employees, so the count is 3. The deleted employee is included because this query has no filter on that flag.

The other place where input can grow is a single condition holding a comma list. I build 200 names with 张三 first, 李四 last and invented ones between, such as 员工1. The expected text is one IN clause with every name quoted and in its original position. Putting the real names at the two ends matters: running the condition must count 2, and losing either the first or the last value would bring that down to 1. Comparing the text covers the values in the middle, which match no row and so could vanish without altering the count.

Both sizes are modest on purpose. SQLite limits how deep an expression may nest, and a chain of 120 ORs is well inside its default limit, so a failure points at the translation and not at the database. The existing two-label check stays as it is, because its small expression is easier to read when whole-number matching breaks. Nothing in the query layer changes, so callers notice no difference; the gain is that later performance work has something firm to be measured against.

@@ -81,6 +81,27 @@
             // Labels are replaced as whole numbers, so 11 is not read as two 1s.
             Assert.Equal("条件1+条件11", set.GetConSqlExpress());
             Assert.Equal("A01.A0188 = 1  AND A01.A0188 = 11", set.GetSqlExpression());
+        }
+
+        [Fact]
+        public void Q1_ALongConditionSetTranslatesEveryLabelInOrder()
+        {
+            // 120 conditions take the labels through one, two and three digits.
+            ConItem[] items = new ConItem[120];
+            string[] labels = new string[120], captions = new string[120], conditions = new string[120];
+            for (int i = 0; i < items.Length; i++)
+            {
+                labels[i] = (i + 1).ToString();
+                captions[i] = "条件" + labels[i];
+                conditions[i] = "A01.A0188 = " + labels[i];
+                items[i] = Item(i + 1, 2, OperationType.Equal, labels[i]);
+            }
+            ConSet all = Set(string.Join("+", labels), items);
+            Assert.Equal(string.Join("+", captions), all.GetConSqlExpress());
+            Assert.Equal(string.Join("  AND ", conditions), all.GetSqlExpression());
+            // Joined by OR, the numbers 1 to 120 cover all three employees, deleted or not.
+            ConSet any = Set(string.Join(",", labels), items);
+            Assert.Equal(3, Count("select count(*) from A01 where " + any.GetSqlExpression()));
         }
 
         [Fact]
@@ -125,6 +146,20 @@
             // Employee 1 (2020-03-05) passes both conditions, employee 2 (2021-07-01 0:00) fails
             // LessThan and employee 3 (2020-01-01) fails the first, which gives 1.
             Assert.Equal(1, Count("select count(*) from A01 where " + set.GetSqlExpression()));
+        }
+
+        [Fact]
+        public void Q1_ALongValueListKeepsEveryValueInTheInClause()
+        {
+            // The two names that exist in A01 stand at the ends of the list, so losing the first or
+            // the last value changes the count.
+            string[] names = new string[200];
+            for (int i = 0; i < names.Length; i++) names[i] = "员工" + i;
+            names[0] = "张三";
+            names[names.Length - 1] = "李四";
+            string sql = Item(1, 1, OperationType.Equal, string.Join(",", names)).GetConditionSql(0, false);
+            Assert.Equal("A01.A0101 IN ('" + string.Join("','", names) + "')", sql);
+            Assert.Equal(2, Count("select count(*) from A01 where " + sql));
         }
 
         private static QryProject Project(QryEnum type)
